The article filter lets the user drill down through the category tree, but the view has no notion of going back. Once somebody has tapped a few levels deep, the back key does nothing for the filter, and a hosting screen cannot ask it to undo the last step.

The filter should retrace the categories visited, one per back press, through the same selection path as a tap. The back key should work while focus is inside the filter, and hosts should be able to call `GoBack()`, which returns false at the starting category so normal back handling continues.

The view is a two-way bridge. Taps in the native tree reach the view model through `ViewModel.SelectedNode`, and the view model's `CurrentNode` comes back and ends in `SetCurrentNode`, which assigns the node to `_treeMenu` and reloads. Nothing on that route remembers where the user has been. `SelectedNode` is fed only by the tree's `NodeSelected` event, so the only way to move is to tap something, and there is no member a host can call to step back.

The need is practical. `ArticlesFragment` creates this view and wires both `BackgroundTouched` and `LastNodeReached` to its `CloseFilterView` handler, so the filter behaves like a panel opened over the article list. On Android a user three levels into such a panel expects back to undo the last choice. Today the key passes through this view without any handling of its own, and whatever the surrounding screen does with back happens instead.

The first decision is who owns the trail. I could record taps as they leave the tree, but a tap is only a request; the view model decides what the current node is. It may also move without a tap, for instance when it supplies its first node. So the trail follows `ViewModel.CurrentNode`, and the starting category lands on it naturally as the first entry.

The second decision is where to record. `SetCurrentNode` looks tempting, since it already receives nodes, but the comment above that binding says a node is only applied when the tree has none yet or its data differs. A tapped node that the tree already displays would then never reach the trail. A separate subscription to `CurrentNode`, filtered only for null, sees every step. I observe it on `Schedulers.MainScheduler`, because the stack is also touched by key handling on the UI thread, and a plain `Stack` should not be shared between threads.

Going back must not simply assign a node to `_treeMenu`. That would leave the view model on the deeper category while the tree shows the shallower one, and the articles would probably stay filtered by the wrong choice. Instead, `GoBack` pushes the earlier node into a `Subject` merged with the tree's event stream. The view model receives it exactly as it receives a tap, moves its current node, and the existing binding brings the tree along. The nodes I send are ones the view model itself exposed, so it gets nothing foreign.

Take a user who goes from All to Shoes to Boots. Today the view model reaches Boots, no record of Shoes exists in this view, and a back press has nothing to act on here. With the trail, the stack holds All, Shoes and Boots. The first `GoBack` drops Boots, emits Shoes and returns true; the second drops Shoes, emits All and returns true; the third finds a single entry, emits nothing and returns false, so the host can close the panel or leave the screen.

The echo needs care. After `GoBack` emits Shoes, the view model should announce Shoes as its current node, and recording it blindly would push a second copy and make the next back press select Shoes again. `RecordVisitedNode` therefore looks for the node on the trail first and, if it is there, unwinds to it. For the echo that means no pops at all, since Shoes is already on top. The same rule covers a user who moves up by tapping an ancestor in the tree: with All, Shoes and Boots on the stack, a current node of All pops two entries and leaves one. I compare with `IsDataCompletelyEqual`, the comparison the class already relies on, so a rebuilt node carrying equal data still counts as the same place.

I considered leaving the stack alone in `GoBack` and letting the echo do the popping. That keeps the trail strictly in line with the view model, but if a selection were ever ignored, every later press would send the same node and return true, and the user could never get out. Popping immediately means each press shortens the trail. Two quick presses also work: if the echo for Shoes arrives after both pops, Shoes is pushed over All for a moment, and the following echo for All unwinds it again.

For the key itself I override `DispatchKeyEvent` and act on the release of `Keycode.Back`, ignoring cancelled events so an aborted press does not navigate. Acting on release alone also gives one step per press, where reacting to both halves would give two. When `GoBack` returns false, or for any other key, the event goes to the base implementation, so nothing else is swallowed.

Key events only travel to a view on the focus path, so the override works while focus is inside the filter. I do not grab focus to widen that, since it could pull it away from a text field elsewhere on the screen. This is why `GoBack` is public: a host that intercepts back itself can call it and fall through on false. Existing construction, `ReloadData` and the two events keep their signatures, so `ArticlesFragment` needs no change to compile.

A newly attached view model may come with a different category tree, and nodes remembered from the previous one would be misleading. I clear the trail at the top of `OnViewModelAttached`, before the bindings are scheduled, so the first current node becomes the new start. The stack and the subject are initialised with their fields, which in C# happens before the base constructor runs, so they exist even if the base class attaches a view model during construction.

A test should use a fake view model that copies each selected node into its current node. It should pin down the three-press sequence above, including the final false with nothing emitted, then moving up by a tap followed by `GoBack`, and a fresh view model starting with an empty trail. A key test should check that a press and release moves one step and that a cancelled release moves none. How the real view model resets `HasReachedLastNode` when an earlier node is selected still has to be checked, because `LastNodeReached` probably depends on that to fire again on the next descent.

@@ -3,7 +3,9 @@
  * selector. Node taps from the native tree flow into the view model as an observable. The view
  * model's current node flows back into the tree whenever its data differs from what the tree
  * shows. It also raises LastNodeReached when the view model reports the last level.
- * BackgroundTouched is forwarded directly to the tree.
+ * BackgroundTouched is forwarded directly to the tree. The visited nodes are remembered, so the
+ * back key or a call to GoBack can return to the previous one. Such a step reaches the view model
+ * the same way as a tap.
  */
 using Android.Content;
 using Android.OS;
@@ -19,10 +21,12 @@
 using DorleVan.UI.Extensions;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using TreeMenuView.Android;
 using TreeMenuView.Shared.Models;
 
@@ -34,6 +38,15 @@
         /// Passed to the view model created in CreateViewModel.
         /// </summary>
         readonly IArticleCategorySelector _categorySelector;
+        /// <summary>
+        /// The nodes visited so far, with the view model's current node on top. Only used on the
+        /// main thread.
+        /// </summary>
+        readonly Stack<TreeNode<ArticleCategory, long>> _visitedNodes = new Stack<TreeNode<ArticleCategory, long>>();
+        /// <summary>
+        /// Emits the nodes that GoBack returns to.
+        /// </summary>
+        readonly Subject<TreeNode<ArticleCategory, long>> _revisitedNodes = new Subject<TreeNode<ArticleCategory, long>>();
         TreeMenuView<ArticleCategory, long> _treeMenu;
 
         public ArticlesFilterView(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
@@ -67,13 +80,18 @@
         }
         protected override void OnViewModelAttached(CompositeDisposable disposables)
         {
+            // Nodes visited with an earlier view model mean nothing to the new one.
+            _visitedNodes.Clear();
+
             // All bindings run on the binding scheduler, and each subscription is tied to the view
             // model's disposables.
             Scheduler.Schedule(Schedulers.BindingScheduler, () =>
             {
-                // Turns the tree's NodeSelected events into an observable of the selected nodes
-                // and gives it to the view model.
-                ViewModel.SelectedNode = Observable.FromEventPattern<TreeNode<ArticleCategory, long>>(_treeMenu, nameof(TreeMenuView<ArticleCategory, long>.NodeSelected)).Select(x => x.EventArgs);
+                // Turns the tree's NodeSelected events into an observable of the selected nodes,
+                // adds the nodes that GoBack returns to, and gives it to the view model.
+                ViewModel.SelectedNode = Observable.FromEventPattern<TreeNode<ArticleCategory, long>>(_treeMenu, nameof(TreeMenuView<ArticleCategory, long>.NodeSelected))
+                    .Select(x => x.EventArgs)
+                    .Merge(_revisitedNodes);
 
                 // Every non-null current node is announced first. It is then only applied if the
                 // tree has no node yet or the data differs, which avoids reloading the tree for
@@ -84,6 +102,14 @@
                     .Where(x => _treeMenu.CurrentNode is null || !x.IsDataCompletelyEqual(_treeMenu.CurrentNode))
                     .ObserveOn(Schedulers.MainScheduler)
                     .SubscribeSafe(SetCurrentNode)
+                    .DisposeWith(disposables);
+
+                // Every non-null current node is recorded, including those the tree already shows
+                // and which are therefore not applied to it again.
+                this.WhenAnyValue(x => x.ViewModel.CurrentNode)
+                    .WhereNotNull()
+                    .ObserveOn(Schedulers.MainScheduler)
+                    .SubscribeSafe(RecordVisitedNode)
                     .DisposeWith(disposables);
 
                 // Only true values raise LastNodeReached; false values are dropped.
@@ -98,6 +124,22 @@
             });
         }
 
+        /// <summary>
+        /// A node that was visited before means the user went back to it, so the nodes after it are
+        /// dropped instead of recording it a second time.
+        /// </summary>
+        void RecordVisitedNode(TreeNode<ArticleCategory, long> node)
+        {
+            if (_visitedNodes.Any(x => node.IsDataCompletelyEqual(x)))
+            {
+                while (!node.IsDataCompletelyEqual(_visitedNodes.Peek()))
+                {
+                    _visitedNodes.Pop();
+                }
+                return;
+            }
+            _visitedNodes.Push(node);
+        }
         /// <summary>
         /// Assigning the node does not redraw the tree, so ReloadData follows it.
         /// </summary>
@@ -119,6 +161,32 @@
         {
             _treeMenu?.ReloadData();
         }
+        /// <summary>
+        /// Selects the previously visited node. Returns false if the view is at its starting node,
+        /// so that the caller can go on with its own back handling. Call it on the main thread.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_visitedNodes.Count < 2)
+            {
+                return false;
+            }
+            _visitedNodes.Pop();
+            _revisitedNodes.OnNext(_visitedNodes.Peek());
+            return true;
+        }
+        /// <summary>
+        /// Key events only arrive here while the focus is inside this view. Hosts that handle the
+        /// back key themselves can call GoBack instead.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            if (e.KeyCode == Keycode.Back && e.Action == KeyEventActions.Up && !e.IsCanceled && GoBack())
+            {
+                return true;
+            }
+            return base.DispatchKeyEvent(e);
+        }
         public event EventHandler LastNodeReached;
     }
 }
